The service details can only say that a service is unavailable on all seven days. Anyone offering a booking for a particular date has to pick the matching day flag themselves. Let callers ask whether the service is available on a given day of the week, keeping the existing all-days answer unchanged.

Today the only question about days answered here is NaoDisponivelEmNenhumDia, which negates the seven flags of Disponibilidade, from Domingo to Sabado, and joins them with &&. A caller that holds a date has a DayOfWeek, not a Portuguese flag name, so it must write its own translation from one to the other. ObterDetalhesDeUmServicoEstabelecimento hands this object to API consumers, and each of them that checks a date probably ends up repeating that translation.

I put the translation in a public method, DisponivelNoDia, which takes a DayOfWeek and returns the matching flag. NaoDisponivelEmNenhumDia then asks it about every value of the enum, so the pairing of days and flags is written only once. That needs System.Linq for Cast and Any. I prefer a method to seven more properties because callers already get the value from DateTime.DayOfWeek. A method also stays out of the JSON: the server stub returns this class through Json, and serializers normally write properties, not methods. The existing property keeps its name and its getter-only form.

Take a service where only SegundaFeira is true. NaoDisponivelEmNenhumDia gives false at present and still gives false, while DisponivelNoDia gives true for DayOfWeek.Monday and false for DayOfWeek.Tuesday. With all seven flags false, the property gives true before and after, and the method gives false for each day. The enum runs from Sunday to Saturday, so the flags are even read in the same order and reading stops at the first true one, as the && chain does.

A DayOfWeek cast from a number such as 7 matches no day. I throw ArgumentOutOfRangeException there, because a quiet false would look like a real answer about the schedule. A missing Disponibilidade still fails with a NullReferenceException, as the property does now, and I leave that alone. A test should set one flag at a time and check that only its own day returns true, since a swapped pair is the likeliest mistake. It should also check the property with no flags set and with just one set, and the exception for an undefined value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbedex.Tellato.Servicos
 {
@@ -88,7 +89,26 @@
         /// <summary>
         /// Nos informa se o serviço não está disponível em nenhum dos 7 dias.
         /// </summary>
-        public bool NaoDisponivelEmNenhumDia { get { return !this.Disponibilidade.Domingo && !this.Disponibilidade.SegundaFeira && !this.Disponibilidade.TercaFeira && !this.Disponibilidade.QuartaFeira && !this.Disponibilidade.QuintaFeira && !this.Disponibilidade.SextaFeira && !this.Disponibilidade.Sabado; } }
+        public bool NaoDisponivelEmNenhumDia { get { return !Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Any(this.DisponivelNoDia); } }
+
+        /// <summary>
+        /// Nos informa se o serviço está disponível no dia da semana informado.
+        /// </summary>
+        /// <param name="dia">Dia da semana a ser consultado.</param>
+        public bool DisponivelNoDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return this.Disponibilidade.Domingo;
+                case DayOfWeek.Monday: return this.Disponibilidade.SegundaFeira;
+                case DayOfWeek.Tuesday: return this.Disponibilidade.TercaFeira;
+                case DayOfWeek.Wednesday: return this.Disponibilidade.QuartaFeira;
+                case DayOfWeek.Thursday: return this.Disponibilidade.QuintaFeira;
+                case DayOfWeek.Friday: return this.Disponibilidade.SextaFeira;
+                case DayOfWeek.Saturday: return this.Disponibilidade.Sabado;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
 
         /// <summary>
         /// Configurações de agendamento para o serviço.
